The JPEG 2000 exporter settings accept any integer cast to one of their enum types. File options, image mode, image mode conversion, compression and maximum resolution all store such a value silently and hand it back later, so a mistake like casting 300 to the resolution type only shows up far from its cause, if at all. Assigning a value that is not a named member should fail at once with an argument error that identifies the bad number and the enum type, leaving the previous setting in place. Every named member must keep working as it does now.

All five properties of this settings class, FileOption, ImageMode, ImgModeConv, JP2KMode and Resolution, have setters that copy the incoming value straight into the backing field. The comment on FileOption says so openly: a cast integer outside the named members is stored and nothing checks it. C# lets any integer be cast to an enum type, so declaring the property as an enum does not guarantee that the value means anything. The getters then return whatever was stored, and the object looks healthy while holding a setting that has no meaning.

Resolution shows best how this goes wrong. Its comment describes members that set a maximum from 300 down to 72 dpi, so a caller who has a dpi figure in hand may well write (ResolutionEnum)300. Under the present setter, _Resolution becomes 300 and the getter returns 300 as a ResolutionEnum, although no member has that number. Whatever reads the settings later, probably the step that hands them to the conversion engine, either misreads the value or fails with an error that says nothing about the assignment that caused it.

The right place to catch this is the setter, because that is the last point where the offending caller is still on the stack. I check the value with Enum.IsDefined against the property's own enum type and throw InvalidEnumArgumentException when it is not a named member. That exception lives in System.ComponentModel, which the file already imports, and it exists for exactly this case: it takes the argument name, the integer and the enum type, so the message names both the bad number and the type. It also derives from ArgumentException, so code that already handles argument errors handles this one. Enum itself needs the System namespace, hence the one extra import.

With the check in place, assigning (ResolutionEnum)300 throws before the field is touched, so a Resolution that was Original is still Original afterwards. Assigning ResolutionEnum.Original passes the check and is stored exactly as it is today. For FileOption the picture is the same: OneFilePerPage, the value in its DefaultValue attribute, goes through unchanged, while a cast of 99, far beyond any named member, is refused instead of being returned by the next read.

I considered quietly replacing an unknown value with the default. That would keep callers running, but it would swap one silent surprise for another: somebody asks for one thing, gets a different output, and has no hint why. These properties decide how files are split and how strongly images are compressed, so a wrong guess is costly to discover after a batch has been converted. Refusing the value is more honest, and because the assignment comes after the check, a caller that catches the exception still holds a consistent object.

A range comparison between the first and last member would also work and would avoid the import. It ties each setter to which member happens to come last, though, so a member appended later would be refused until somebody remembered to adjust the bound. Enum.IsDefined follows the declaration by itself. It relies on reflection and is slower than two comparisons, but these are settings assigned a few times per job, not values touched in an inner loop, so I accept that. It would be the wrong test for a flags enum, where combinations are legal, but each of these properties holds a single choice.

I keep the check written out in each setter rather than routing it through a shared generic helper. A generic version would have to turn an unconstrained enum value into an int through boxing or Convert, while here the cast to int is direct and the enum type is named where it matters. The cost is five similar blocks, which are short and easy to compare with one another.

Two comments stop being true and have to change with the code. The one on FileOption states that nothing checks the value, and the one on ImgModeConv calls the property a plain pass-through. The comments on JP2KMode and Resolution speak about what the grid offers and what the members mean, and both remain correct.

The visible difference for callers is limited to values that have no name. The property grid probably only ever assigns members picked from its list, so it should not notice. Restoring saved settings probably goes through these same setters, in which case a stored number outside the members would now fail on load instead of slipping through; I still have to check how the base class reports that. The PDF settings elsewhere in the program refer to a JPG2000 member of their own ColorFormatEnum, which is a separate thing and is unaffected.

A test should assign every named member of each of the five enums and read it back, which guards against refusing something legitimate. It should then assign one undefined value to each property, for instance a cast of -1 and a cast of 300, expect InvalidEnumArgumentException with "value" as the parameter name, and confirm that the property still returns what it held before. Covering all five matters, because a block copied with the wrong enum type would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -231,10 +232,17 @@
         [DefaultValue(FileOptionEnum.OneFilePerPage)]
         public FileOptionEnum FileOption
         {
-            // The setter stores any value, including a cast integer outside the named members;
-            // nothing here checks it.
+            // The setter accepts only the named members; a cast integer outside them is refused
+            // and the stored value is kept. The other properties below do the same.
             get { return _FileOption; }
-            set { _FileOption = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FileOptionEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FileOptionEnum));
+                }
+                _FileOption = value;
+            }
         }
 
         /// <summary>
@@ -245,7 +253,14 @@
         public ImageModeEnum ImageMode
         {
             get { return _ImageMode; }
-            set { _ImageMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageModeEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageModeEnum));
+                }
+                _ImageMode = value;
+            }
         }
 
         /// <summary>
@@ -255,10 +270,17 @@
         [DefaultValue(ImgModeConvEnum.Ask)]
         public ImgModeConvEnum ImgModeConv
         {
-            // Plain pass-through; the grid shows the Description text of the chosen member through
-            // the enum's converter.
+            // The grid shows the Description text of the chosen member through the enum's
+            // converter, so only members that have such a text are accepted.
             get { return _ImgModeConv; }
-            set { _ImgModeConv = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImgModeConvEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImgModeConvEnum));
+                }
+                _ImgModeConv = value;
+            }
         }
 
         /// <summary>
@@ -271,7 +293,14 @@
             // Unlike the JPEG settings, compression here is one of three named levels rather than
             // an integer, so only the enum's members are offered in the grid.
             get { return _JP2KMode; }
-            set { _JP2KMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(JP2KModeEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(JP2KModeEnum));
+                }
+                _JP2KMode = value;
+            }
         }
 
         /// <summary>
@@ -284,7 +313,14 @@
             // Original leaves the resolution unchanged; the other members set a maximum from 300
             // down to 72 dpi.
             get { return _Resolution; }
-            set { _Resolution = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ResolutionEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ResolutionEnum));
+                }
+                _Resolution = value;
+            }
         }
         #endregion
     }
